The lava-climb test plays a single run from an empty save and checks that its score is stored as the highscore. Nothing covers what happens when a later run does worse. A game that stored every run's score regardless would pass today, and players would lose their record after one bad attempt. Please cover a second run that scores less than the first: the old highscore should be on screen from the start of that run, and both stored records should still hold it once the lava has ended the run. All existing checks should stay.

The climbing test loads "Bounce Arena", presses Space, reads the score out of `ScoreText`, waits for the lava to kill the player and then compares that score with `BounceHighscore` in the stored save and with the "Lava Climb" record. It covers one run, and that run is the first one the save has known.

That makes its claim about the highscore weak. In a first run the latest score and the best score are the same number, so the assertions cannot tell a maximum from a plain overwrite. The comment beside the second record even says it is kept for the next run's highscore text, yet no next run is ever played in that test.

Suppose the jump scores 3. Under the present lines the run ends with 3 in both records, and the test passes whether the game writes the score only when it is higher or writes it every time. With a second run that stands still and scores 0, the two behaviours separate: a game that keeps the best still has 3 in both places, while one that always writes has 0, and the comparison with 3 fails.

I want the second run to follow the first in the same world, on the same save. The alternative is to seed a record into the save before a single run, but that means deciding by hand how `BounceHighscore` and the "Lava Climb" record are filled, and a seed that the game would never produce proves little. Playing the first run lets the game write its own records, through the same path that the existing test already checks.

The lower run is the easiest one to arrange: the player does nothing. The existing test already expects "0" after thirty frames on the floor, so a run without a jump starts from a known score, and the lava rises whether or not the player moves. I do not need a second, smaller jump, whose height would depend on how long the key is held.

Two tests now share three steps, so I give them names: `StartRun` loads the scene and lets thirty frames pass, `Jump` holds Space for ten frames, waits thirty and returns the shown score, and `Drown` waits for the kill, with the same limit of 1200, and five frames more. The existing test calls these with the same numbers in the same order, and its assertions are untouched. The scene registration stays written out in each test, because its closure assigns the local `mode`, and passing that through a helper would take a callback for little gain.

That closure matters for the second load. The new test registers the scene once and loads it twice, which relies on `TestWorld.Load` running the registered builder each time; that is how it appears to be meant, but it is worth confirming when the test first runs. If it holds, `mode` points to the new game mode after the second `StartRun`. The check that `ScoreText` reads "0" also guards this, because the first run's mode would probably still show the first score.

Several ways of passing for nothing need closing. If the first jump scored 0, then 0 would equal 0 in every later comparison, so the test first requires the best score to be above zero. If the second run had no player, the wait in `Drown` would be satisfied at once, so the test also requires the second run's death screen to be active, which shows that the run really came to its end before the records are read.

The highscore text is checked before the second kill and the stored values after it. The two answer different questions: the text shows that the record was carried into the new run while the score is still zero, and the records show that the end of the run did not replace it. I check both `BounceHighscore` and the board's record, since the existing test treats them as separate and one could be overwritten while the other is kept. For a first score of 3 I expect the text "3" beside a score of "0", and then 3 and 3.

I assume that the game keeps the best score and shows it at the start; the existing comment points that way, but the game mode itself still has to be checked against it. If the new test fails there, that is a finding about the game and no reason to soften the assertion. A run that equals the record is left out, because storing the same number again would look no different from leaving it alone.

@@ -74,6 +74,34 @@
 	}
 
 	/// <summary>
+	/// Loads "Bounce Arena" and lets the player settle on the floor.
+	/// </summary>
+	static void StartRun()
+	{
+		TestWorld.Load("Bounce Arena");
+		EngineHost.Frames(30);
+	}
+
+	/// <summary>
+	/// Jumps once and gives the score shown after it.
+	/// </summary>
+	static int Jump(BounceArenaGameMode mode)
+	{
+		TestWorld.Press(Key.Space, 10);
+		EngineHost.Frames(30);
+		return int.Parse(mode.ScoreText.text);
+	}
+
+	/// <summary>
+	/// Waits until the rising lava has killed the player and the run has ended.
+	/// </summary>
+	static void Drown()
+	{
+		ArcadeScenes.RunUntil(() => Player.Instance == null, "the lava's kill", 1200);
+		EngineHost.Frames(5);
+	}
+
+	/// <summary>
 	/// A jump raises the score to the height reached; the rising lava kills the player, and the
 	/// run's end writes the score as the lava-climb highscore.
 	/// </summary>
@@ -87,22 +115,47 @@
 			mode = BounceArena();
 			PlayerBuilder.Build(Vector3.zero);
 		});
-		TestWorld.Load("Bounce Arena");
-		EngineHost.Frames(30);
+		StartRun();
 		Assert.Equal("0", mode.ScoreText.text);
 
-		TestWorld.Press(Key.Space, 10);
-		EngineHost.Frames(30);
-		var score = int.Parse(mode.ScoreText.text);
+		var score = Jump(mode);
 		Assert.True(score >= 2, "the jump scores its height: " + score);
 		Assert.Equal(score.ToString(), mode.HighScoreText.text);
 
-		ArcadeScenes.RunUntil(() => Player.Instance == null, "the lava's kill", 1200);
-		EngineHost.Frames(5);
+		Drown();
 		Assert.Equal(score, Stored.Save().BounceHighscore);
 		// The board's own record, kept for the next run's highscore text.
 		Assert.Equal(score, save.GetOrCreateHighscoreData("Lava Climb").Score);
 		Assert.True(mode.DeathScreenUI.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// A later run that scores less leaves the highscore alone: its text shows the record from the
+	/// start, and its end does not write over it.
+	/// </summary>
+	[Fact]
+	public void ALowerRunLeavesTheHighscore()
+	{
+		var save = TestWorld.Boot();
+		BounceArenaGameMode mode = null;
+		TestWorld.Scene("Bounce Arena", () =>
+		{
+			mode = BounceArena();
+			PlayerBuilder.Build(Vector3.zero);
+		});
+		StartRun();
+		var best = Jump(mode);
+		Assert.True(best > 0, "the first run sets a record: " + best);
+		Drown();
+
+		// The second run stands still and scores nothing.
+		StartRun();
+		Assert.Equal("0", mode.ScoreText.text);
+		Assert.Equal(best.ToString(), mode.HighScoreText.text);
+		Drown();
+		Assert.True(mode.DeathScreenUI.gameObject.activeSelf);
+		Assert.Equal(best, Stored.Save().BounceHighscore);
+		Assert.Equal(best, save.GetOrCreateHighscoreData("Lava Climb").Score);
 	}
 
 	/// <summary>
